The "Last update" line keeps describing the last change after the user picks a different label job in the spinner. It then looks as if that change belongs to the newly selected job. Switching to another job should clear the line, and reselecting the same job should keep it.

Right now the spinner in OnCreateView is only looked up and filled. Nothing listens for the user picking a row. _lastUpdateText is written when a product change comes back from the edit dialog, and that text names the job the change was made in. After a switch, though, it sits above a spinner showing another job, and the next scan goes against that other job.

I want to clear the text when the selection really moves to another job. The clean hook is the spinner's ItemSelected event, wired where the spinner is found. The catch is that the event does not only fire for user choices. Setting a new adapter and calling SetSelection also reports a selection. Rebuilding the rows after a label count change replaces the adapter and reselects the saved position, and that probably raises the event again. If I cleared on every event, the update that was just written would vanish at once.

So the handler remembers the position it last handled and clears only when the reported position differs. I use positions rather than comparing job objects because the element at a position gets replaced by a new object after an update, while the position itself stays put. Positions index the job list directly, so a different position means a different job. The remembered position starts at AdapterView.InvalidPosition, so the first selection after loading is only recorded. There is nothing to clear at that point anyway.

Some examples. If the user is on position 0 and the last update says "… in label job A", picking position 1 makes the handler see 1 against 0. Today the text stays; with this handler it becomes empty and 1 is remembered. If a count change rebuilds the rows and the spinner reports position 1 again, the positions match and the text stays. The placeholder row for an empty list is only ever position 0 and the spinner is disabled then, so it never clears anything.

A test should pin down three things: a switch clears the text, a rebuild with the same position keeps it, and the initial selection leaves it alone.

@@ -40,6 +40,9 @@
             // The spinner must be found before GetRetailLabelJobs starts, since its completion
             // fills the spinner and enables or disables it.
             _spinner = rootView.FindViewById<Spinner>(Resource.Id.oddity_spinner);
+            // Switching to another label job clears the last update, which belongs to the job it
+            // was made in.
+            _spinner.ItemSelected += OnLabelJobSelected;
             // The base overload wires up the shared search views before the label jobs load, since
             // an empty list disables the search box.
             OnCreateView(rootView);
@@ -176,6 +179,25 @@
         protected LabelJob GetSelectedLabelJob()
         {
             return _labelJobs[_spinner.SelectedItemPosition];
+        }
+
+        /// <summary>
+        /// Spinner position handled last; InvalidPosition until the first selection is reported.
+        /// </summary>
+        private int _shownLabelJobPosition = AdapterView.InvalidPosition;
+
+        private void OnLabelJobSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Rebuilding the rows in UpdateSelectedLabelJob reselects the same position, which
+            // must keep the last update text.
+            if (e.Position != _shownLabelJobPosition)
+            {
+                if (_shownLabelJobPosition != AdapterView.InvalidPosition)
+                {
+                    _lastUpdateText.Text = String.Empty;
+                }
+                _shownLabelJobPosition = e.Position;
+            }
         }
 
         /// <summary>
